The empty, loading, error and banner views each spell out the same things for themselves: holding one text line, reading and writing it together with the accessible name, setting padding and live announcement, and typing out full brand brush keys. A fix to one is easily missed in the others, and the loading, error and banner views borrow their helpers from the empty view, an unrelated sibling. Have the shared behaviour stated once, so each view only says what is particular to it. Public names, texts, colours, spacing and announcements must stay exactly as they are.

The four views are the same idea with small variations. Each is a Border that holds one TextBlock, exposes that block's text under a public property, and keeps the accessible name in step with it. EmptyState calls the property Title, ErrorBox calls it Message, and LoadingBox and StateBanner call it Text, but every getter returns the block's text and every setter goes through Say with the view, the block and the value. That is one behaviour written four times.

The dependency between them also points the wrong way. LoadingBox and ErrorBox reach into EmptyState for Centred, and LoadingBox, ErrorBox and StateBanner all call EmptyState.Say. A loading box has nothing to do with an empty list; it borrows from that class only because the helpers happened to settle there. A reader who changes EmptyState has no hint that three siblings lean on it.

Two smaller repetitions sit on top of this. Three of the constructors set a live setting on themselves, Polite for LoadingBox and StateBanner and Assertive for ErrorBox, and all four open with a padding. Then there are the brush keys: ErrorBox, the StateBanner constructor and the switch behind the banner's tint all write out strings of the form Garvora.Brand.something.Brush. Only the middle word ever differs, and a typing slip in the fixed part would probably show up as nothing more than a missing colour.

I want a common base that owns the line. StateView derives from Border, takes the text block, the padding and an optional live setting in its constructor, and offers the derived views the block as Line, its text as LineText and a brush lookup as BrandBrush. Say and Centred belong there too, since they serve several views and not one of them. What remains in each concrete class is its own layout, its own public property name and its own colours.

The alternative the code already hints at is to keep adding static helpers beside Say. That would not remove much: each class would still need its own field and its own getter and setter body, and three of them their own live setting call, because a static helper cannot hold the block. Folding everything into one class with a mode would go too far the other way, since a progress bar, a docked icon and a plain line are different layouts and callers construct the views by their own names. A thin base fits between the two.

The public surface has to hold still. Callers build these views with object initializers, such as an EmptyState with a Title, an ErrorBox with a Message and a LoadingBox with a Text, and some create a LoadingBox with no arguments at all. All four keep a public parameterless constructor and the same property names with the same nullable string type, so those expressions mean what they mean today. The views also still derive from Border, only one step further up, so adding them to a panel or setting them as content is unaffected.

Say and Centred are internal, so other code in the same assembly may call them through EmptyState. Moving them to the base keeps that working, because a static member of a base class can be reached through the derived class name. I therefore leave their names and access alone and do not fold Say into the LineText setter, even though that setter becomes its one user among these views.

Construction order deserves some care, since the block now travels through the base constructor. Today it is a field initializer, which runs before the Border constructor; as a base argument it is still created before any constructor body runs. The base body stores it first, so Line is ready when the derived body places it in a child or binds its foreground. LoadingBox still assigns its default caption from UiStrings.Loading in its own body, after Line exists, and a Text given in an initializer still replaces it afterwards.

I considered letting the base put the line in Child itself, since EmptyState and ErrorBox do exactly that. LoadingBox places the line in a StackPanel under the progress bar, though, and StateBanner docks it beside the icon. Giving the block one parent and then moving it to another is needless work and invites a complaint about a control that already has a parent. Each view keeps setting its own Child, which costs one short statement in the simple cases.

EmptyState sets no live setting today, and I do not want it to start. The base parameter defaults to Off, and the base only writes the attached property when the value is something else, so an EmptyState is left with nothing set, as now. Writing Off explicitly would read back the same, but it would place a local value where there is none today, and a local value can mask one coming from a style.

For the brushes, BrandBrush takes the middle word and returns the resource observable from the view itself, the same host the present calls use. Take a banner with kind Missed: today the switch returns Garvora.Brand.Danger.Brush and the icon's foreground is bound to that key. With the shared lookup the switch returns Danger, and the lookup composes Garvora.Brand.Danger.Brush, so the binding is identical. The Brand kind looks odd but works alike: the word is Brand and the key comes out as Garvora.Brand.Brand.Brush. Because the switch then returns a name and not a key, I call it TintOf and word its comment to match. The cost is that searching for a whole key no longer finds these places, which I accept in return for having the pattern written once.

The banner's tint subscription keeps its shape. It still disposes the previous binding before making the next one, and BrandBrush returns an observable and not a finished binding precisely so that the Bind calls, and the disposable the banner holds on to, stay where they are. ErrorBox likewise binds its foreground after Centred has applied the body text role, in the same order as now. For the text side, an ErrorBox given the message "Disk full" today shows that text and carries it as its accessible name; through LineText the same Say call runs with the same owner and value, and a null message passes through as null just as before.

The base class has to be public, because a public class cannot derive from a less accessible one. I do not mean it as an extension point, so its constructor and the members the views share are private protected: only classes in this assembly can build on it, and nothing new shows up for outside callers beyond the type itself. I make it abstract as well, since a StateView without a layout of its own has no meaning.

A test for this should pin what a user or a screen reader gets. For each of the four views, setting the public text property should read back and equal the accessible name, and a fresh LoadingBox should carry UiStrings.Loading in both. Paddings should be 16 by 32, 16 by 24, 24 and 16 by 10, and live settings should be unset for EmptyState, Assertive for ErrorBox and Polite for the other two. A last case could walk every StateBannerKind with the brand brushes present and check the icon's foreground, switching kinds on one banner so that replacing the old tint is covered too.

@@ -10,22 +10,30 @@
 
 namespace Garvora.UI.Controls;
 
-/// <summary>A centred muted line where a list has nothing to show.</summary>
-public class EmptyState : Border
+/// <summary>A box telling one line, which is also its accessible name.</summary>
+public abstract class StateView : Border
 {
-    private readonly TextBlock _title = Centred(Keys.TextMuted);
-
-    public EmptyState()
+    private protected StateView(TextBlock line, Thickness padding, AutomationLiveSetting live = AutomationLiveSetting.Off)
     {
-        Padding = new Thickness(16, 32);
-        Child = _title;
+        Line = line;
+        Padding = padding;
+        if (live != AutomationLiveSetting.Off)
+            AutomationProperties.SetLiveSetting(this, live);
     }
 
-    public string? Title
+    /// <summary>The block showing the line; each view places it in its own child.</summary>
+    private protected TextBlock Line { get; }
+
+    /// <summary>The text of the line, and with it the accessible name of the view.</summary>
+    private protected string? LineText
     {
-        get => _title.Text;
-        set => Say(this, _title, value);
+        get => Line.Text;
+        set => Say(this, Line, value);
     }
+
+    /// <summary>The brand brush of the given name, as this view finds it.</summary>
+    private protected IObservable<object?> BrandBrush(string name) =>
+        this.GetResourceObservable($"Garvora.Brand.{name}.Brush");
 
     /// <summary>Shows the line and gives the owner the same accessible name.</summary>
     internal static void Say(Control owner, TextBlock line, string? value)
@@ -42,93 +50,81 @@
     }.TextRole(role);
 }
 
+/// <summary>A centred muted line where a list has nothing to show.</summary>
+public class EmptyState : StateView
+{
+    public EmptyState() : base(Centred(Keys.TextMuted), new Thickness(16, 32)) => Child = Line;
+
+    public string? Title { get => LineText; set => LineText = value; }
+}
+
 /// <summary>A running progress bar with a caption, while something loads.</summary>
-public class LoadingBox : Border
+public class LoadingBox : StateView
 {
-    private readonly TextBlock _text = EmptyState.Centred(Keys.TextCaption);
-
-    public LoadingBox()
+    public LoadingBox() : base(Centred(Keys.TextCaption), new Thickness(16, 24), AutomationLiveSetting.Polite)
     {
-        Padding = new Thickness(16, 24);
         Child = new StackPanel
         {
             Spacing = 8,
-            Children = { new ProgressBar { IsIndeterminate = true, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Center }, _text },
+            Children = { new ProgressBar { IsIndeterminate = true, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Center }, Line },
         };
         Text = UiStrings.Loading;
-        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
     }
 
     /// <summary>The caption; <see cref="UiStrings.Loading"/> unless set.</summary>
-    public string? Text
-    {
-        get => _text.Text;
-        set => EmptyState.Say(this, _text, value);
-    }
+    public string? Text { get => LineText; set => LineText = value; }
 }
 
 /// <summary>A screen-size message that something failed, in the danger colour.</summary>
-public class ErrorBox : Border
+public class ErrorBox : StateView
 {
-    private readonly TextBlock _message = EmptyState.Centred(Keys.TextBody);
-
-    public ErrorBox()
+    public ErrorBox() : base(Centred(Keys.TextBody), new Thickness(24), AutomationLiveSetting.Assertive)
     {
-        Padding = new Thickness(24);
         VerticalAlignment = VerticalAlignment.Center;
-        _message.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable("Garvora.Brand.Danger.Brush"));
-        Child = _message;
-        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
+        Line.Bind(TextBlock.ForegroundProperty, BrandBrush("Danger"));
+        Child = Line;
     }
 
-    public string? Message
-    {
-        get => _message.Text;
-        set => EmptyState.Say(this, _message, value);
-    }
+    public string? Message { get => LineText; set => LineText = value; }
 }
 
 /// <summary>A full-width strip telling the state of things: an icon and a line, tinted by kind.</summary>
-public class StateBanner : Border
+public class StateBanner : StateView
 {
     public static readonly StyledProperty<StateBannerKind> KindProperty =
         AvaloniaProperty.Register<StateBanner, StateBannerKind>(nameof(Kind));
 
     private readonly GarvoraIcon _icon = new() { Margin = new Thickness(0, 0, 10, 0), FontSize = 18 };
-    private readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
     private IDisposable? _tint;
 
     public StateBanner()
+        : base(
+            new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center },
+            new Thickness(16, 10),
+            AutomationLiveSetting.Polite)
     {
-        Padding = new Thickness(16, 10);
-        this.Bind(BackgroundProperty, this.GetResourceObservable("Garvora.Brand.SurfaceAlt.Brush"));
-        Child = new DockPanel { Children = { _icon, _text } };
-        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+        this.Bind(BackgroundProperty, BrandBrush("SurfaceAlt"));
+        Child = new DockPanel { Children = { _icon, Line } };
         this.GetObservable(KindProperty).Subscribe(new AnonymousObserver<StateBannerKind>(kind =>
         {
             _icon.Glyph = GarvoraGlyphs.Banner(kind);
             _tint?.Dispose();
-            _tint = _icon.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(BrushOf(kind)));
+            _tint = _icon.Bind(TextBlock.ForegroundProperty, BrandBrush(TintOf(kind)));
         }));
     }
 
     public StateBannerKind Kind { get => GetValue(KindProperty); set => SetValue(KindProperty, value); }
 
-    public string? Text
+    public string? Text { get => LineText; set => LineText = value; }
+
+    /// <summary>The brand brush name tinting each kind: trouble in danger, waiting in warning.</summary>
+    private static string TintOf(StateBannerKind kind) => kind switch
     {
-        get => _text.Text;
-        set => EmptyState.Say(this, _text, value);
-    }
-
-    /// <summary>The tint of each kind: trouble in danger, waiting in warning.</summary>
-    private static string BrushOf(StateBannerKind kind) => kind switch
-    {
-        StateBannerKind.Error or StateBannerKind.Missed or StateBannerKind.Offline or StateBannerKind.Disconnected
-            => "Garvora.Brand.Danger.Brush",
-        StateBannerKind.Warning or StateBannerKind.Waiting or StateBannerKind.Unfinished => "Garvora.Brand.Warning.Brush",
-        StateBannerKind.Success => "Garvora.Brand.Success.Brush",
-        StateBannerKind.Brand => "Garvora.Brand.Brand.Brush",
-        _ => "Garvora.Brand.Info.Brush",
+        StateBannerKind.Error or StateBannerKind.Missed or StateBannerKind.Offline or StateBannerKind.Disconnected => "Danger",
+        StateBannerKind.Warning or StateBannerKind.Waiting or StateBannerKind.Unfinished => "Warning",
+        StateBannerKind.Success => "Success",
+        StateBannerKind.Brand => "Brand",
+        _ => "Info",
     };
 }
 
